Every save of the command configuration leaves a numbered backup, even when nothing in the file has changed. Identical copies use up the 99 available numbers, and once those are gone a save silently replaces the file with no backup at all.

Saving unchanged commands should leave the file and its backups alone, including the file's timestamp. A save that does change an existing file should always keep the previous contents. When all 99 numbers are taken, the lowest-numbered backup should be given up and the others should move down, so the newest is always 099. The XML layout and backup naming must stay as they are.

Today `Save` calls `BackupCurrentFile` as its very first step, before the new document exists. At that point it cannot know whether the save will change anything, so it copies the file unconditionally. The copy goes to the first free suffix, with `i` running from 1 while it is below 100, which gives 99 slots. If the loop finds none free it simply ends, and `doc.Save(fileName)` then overwrites the file.

These two behaviours feed each other. Saves that change nothing spend slots on identical copies, and when the slots are gone the saves that do change something lose their safety net without a word. The program calls `Save` from two places, the extension itself and the commands editor, and both pass a file name and a list and ignore any result. Confirming the editor without touching anything is probably an ordinary thing to do, so I expect the waste to be real.

Take `cmds.xml` with one backup, `cmds.xml.001`, and two saves of a list that matches the file. Under the present lines the first save creates `cmds.xml.002` and the second creates `cmds.xml.003`, both equal to the current file. Under the new lines both saves find that the rendered bytes match the file and return, so `cmds.xml.001` remains the only backup and `cmds.xml` is not even opened for writing.

Now take the full case: `cmds.xml` holds contents A, all suffixes from 001 to 099 exist, and the new list renders to B. At present every `File.Exists` test succeeds, the loop falls through, and B replaces A with no copy of A made. With the change, `cmds.xml.001` is deleted, 002 becomes 001 and so on until 099 becomes 098, A is copied to `cmds.xml.099`, and only then is B written.

To decide whether anything changed, I need the output before I touch the disk. So I save the document to a `MemoryStream`, take its bytes and compare them with the file. `XmlDocument.Save` applies the same declared encoding and the same indentation to a stream as to a file name, so a file that this code wrote earlier compares equal when the commands are the same. Writing those same bytes with `File.WriteAllBytes` also guarantees that what was compared is what lands on disk, and the stored format does not move.

I considered comparing the command lists instead, by loading the existing file and checking each property. That would tie the writer to the reading side and would need revisiting whenever an attribute is added. It would also call a file unchanged when it holds hand-written comments or its own spacing, which a save would in fact discard. A byte comparison is stricter: such a file counts as different, gets its backup, and is then rewritten. An extra copy there is the safe mistake to make.

For the full case, raising the limit only postpones the problem, and the three-digit suffix is a pattern people may already rely on. Overwriting one fixed slot, say 099, would keep the previous contents but would lose the step before that each time. Moving everything down by one keeps the sense that a higher number is newer, at the price of 98 renames per save once the slots are full, which is negligible for a file that is saved by hand. The limit now matters in several statements, so it becomes a constant with the value 99, and the suffix formatting moves into one small helper.

Order matters for safety. The backup still has to come before the write, and it does; it merely moves from the start of `Save` to the point where a difference is known. One consequence is that if building or rendering the document throws, no backup is left behind, but the file has not been touched either, so nothing is lost. If a rename fails halfway through the shift, the exception leaves `Save` before the write, and the current file survives. The gap this leaves in the numbers is filled by the next changed save, so the numbering may then be slightly out of age order.

A missing configuration file needs care. With a free slot, `File.Copy` throws today because there is no source, and I keep that, since the comparison checks for existence first and simply answers that the contents differ. With all 99 slots taken, the present code never reaches the copy and goes on to create the file. A careless shift would delete the oldest backup and then fail, so I return before shifting when there is no current file. That case keeps working and costs no backup.

The comments need attention too. The one at the top of `Save` describes a backup made before the document is built, which stops being true, so its point moves down to the new call. The one in `BackupCurrentFile` says that no copy is made when all 99 exist, and the header says the existing file is always copied first. Both have to describe the new behaviour. The signature of `Save` stays `void`, as neither caller has a use for a result.

Tests should use a temporary directory. Saving the same list twice should leave the number of backups and the file's last write time as they were after the first save. Saving a changed list should produce one backup holding exactly the earlier bytes. With 99 distinct backups in place, a changed save should drop the old 001, put the old 002 in its place and leave the previous contents in 099. A last one should remove the main file while all 99 backups exist and check that the save succeeds and the backups are intact.

@@ -1,6 +1,7 @@
 /*
- * Writes a list of RuleCommandInfo objects back in the XML layout that CommandsLoader reads, after
- * first copying the existing file to a numbered backup. Each command becomes a Command element
+ * Writes a list of RuleCommandInfo objects back in the XML layout that CommandsLoader reads. If the
+ * result differs from the existing file, that file is first copied to a numbered backup; if it does
+ * not, the file and its backups are left alone. Each command becomes a Command element
  * with its attributes and either a single AutoGUI child or one GUI child per explicit placement;
  * booleans are written as "True" or "False", which bool.TryParse reads back.
  */
@@ -14,11 +15,11 @@
 {
     class CommandsWritter
     {
+        // Highest backup suffix, and so the number of backups kept next to the file.
+        const int MaxBackups = 99;
+
         public void Save(string fileName, List<RuleCommandInfo> ruleCommandInfos)
         {
-            // The backup is made before the new document is built, so the previous contents
-            // survive even if the later write fails.
-            BackupCurrentFile(fileName);
             var doc = new XmlDocument();
             XmlElement root = doc.CreateElement("iLogicCommands");
 
@@ -72,23 +73,61 @@
             XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", "");
             doc.AppendChild(declaration);
             doc.AppendChild(root);
-            doc.Save(fileName);
+
+            // Rendered in memory first, so the result can be compared with the file before anything
+            // on disk changes.
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                content = stream.ToArray();
+            }
+            if (HasContent(fileName, content))
+                return;
+
+            // The backup is made before the file is written, so the previous contents survive even
+            // if the write fails.
+            BackupCurrentFile(fileName);
+            File.WriteAllBytes(fileName, content);
 
         }
         void BackupCurrentFile(string fileName)
         {
             // Picks the first free suffix from 001 to 099: for "cmds.xml" the first backup is
-            // "cmds.xml.001", the next "cmds.xml.002". If all 99 exist, no copy is made and Save
-            // carries on.
-            for (int i = 1; i < 100; i++)
+            // "cmds.xml.001", the next "cmds.xml.002".
+            for (int i = 1; i <= MaxBackups; i++)
             {
-                var file = String.Format("{0}.{1:000}", fileName, i);
+                var file = BackupName(fileName, i);
                 if (!File.Exists(file))
                 {
                     File.Copy(fileName, file);
                     return;
                 }
             }
+
+            // Every suffix is taken. Without a current file there is nothing to copy, so no older
+            // backup is given up for it.
+            if (!File.Exists(fileName))
+                return;
+
+            // The lowest backup is dropped and the others move down by one, which frees the highest
+            // suffix for the newest copy.
+            File.Delete(BackupName(fileName, 1));
+            for (int i = 2; i <= MaxBackups; i++)
+            {
+                File.Move(BackupName(fileName, i), BackupName(fileName, i - 1));
+            }
+            File.Copy(fileName, BackupName(fileName, MaxBackups));
+        }
+        string BackupName(string fileName, int number)
+        {
+            return String.Format("{0}.{1:000}", fileName, number);
+        }
+        bool HasContent(string fileName, byte[] content)
+        {
+            // Compared byte for byte: a file edited by hand that differs only in comments or spacing
+            // counts as different, because saving would discard those.
+            return File.Exists(fileName) && File.ReadAllBytes(fileName).SequenceEqual(content);
         }
         void AppendAttribute(XmlNode commandNode, string name, string value)
         {
